The route exit dialog offers leave, complete, reject and stay, but nothing makes the choice exclusive. If two of its buttons fire before the dialog is gone, both route actions run, so a route can be closed and completed from one dialog. Only the first choice should count. The stay button also lacks the protection the others have: when dismissing fails, the error escapes from its click. It should report the failure and fall back like the route actions do. If the dialog cannot be closed at all, its buttons must keep working, because nothing else can end it.

The dialog exists to get one answer to one question, yet its handlers are independent of each other. The leave, complete and reject handlers each call Close and then reach for the activity to run CloseActivity(true), CompleteRoute(true) or RejectRoute. None of them records that an answer has been given, so a second handler that fires shortly after the first simply does its own work as well.

The window for this is small but real. Dismiss on a DialogFragment schedules the removal of the fragment and does not finish it before returning, so the activity is normally still reachable when a second event arrives. The three route buttons are long-press buttons, and two fingers can hold two of them at once. Whether LongPressButton withdraws a pending press when the window goes away still has to be checked, but this dialog should not depend on it, since the actions are not ones to combine.

Take a user who holds leaveButton and completeButton together, with both presses firing. Under the present handlers the sequence is Close, CloseActivity(true), Close, CompleteRoute(true): the activity is asked to close and then to complete the route. With the new handlers the first press sets exitChosen to true through a successful Close and runs CloseActivity(true). The second press finds exitChosen true and returns at once, so CompleteRoute is never called.

The stay button has a different weakness. Its click handler calls this.Dismiss() directly, while the route actions go through Close, which catches an exception, broadcasts it and removes the fragment with CommitAllowingStateLoss. If Dismiss throws because the host's state has already been saved, the exception leaves the click handler today. Routed the same way as the others, the same click broadcasts the exception under "Close", commits the removal, and the user stays on the route as intended.

Both points lead to one entry for all four buttons. ChooseExit takes the action to run on the host, and null stands for staying. It checks exitChosen, closes the dialog and then invokes the action. I prefer this to repeating a flag check in four handlers, where a fifth button could easily forget it. Disabling the other buttons after a press is the other obvious candidate, but it would rest on how the long-press widget treats a press already in progress, and that is exactly the part I do not want to rely on.

The flag needs care, because the dialog cannot be cancelled by the back key or an outside touch. If I set it to true unconditionally and both Dismiss and the direct removal then failed, the user would sit in front of a dialog whose every button is ignored. So Close has to say whether it succeeded, and exitChosen takes that result. A true result locks the choice; a false one leaves the buttons live for another try.

That makes Close return a bool. It gives true right after Dismiss and true after the removal has been committed without state-loss checking. It gives false when the fallback throws or when there is no fragment manager to use. The fallback itself keeps its form, including the choice between FragmentManager and ChildFragmentManager, and both failures are still broadcast with the same "Close" text.

When closing fails entirely, the present handlers still go on to call the activity, and I keep that. Withholding the action would be a separate decision: a user who asks to leave the route should not be held there because the dialog would not close. The price is that exclusivity is only promised once the dialog has been closed or its removal has been committed. In the failed case a second press can act again, which is better than a dead dialog.

I also read the host once, before closing, and hand it to Close and to the action. The present code casts this.Activity again after Close, which works only as long as the fragment is still attached at that moment. Taking it first removes that dependency on timing and lets failure reports go to the same activity. A host that is not a CollectionRouteView still means that the dialog closes and the route call is skipped, and a null RejectRoute is still tolerated through its conditional call.

Keeping the flag on the fragment instance fits how the dialog is used: the route activity obtains one from NewInstance and shows it through its support fragment manager, so each fresh instance starts with exitChosen at false. NewInstance keeps its signature, and callers have nothing to adapt. The header comment and the summary on Close do need new wording, since the first should state that only one choice counts and the second should explain the returned value.

A test should raise the press of two route buttons in a row and expect exactly one call on the host, that of the first button. It should do the same with the stay button first and expect no route call at all. With Dismiss made to throw, the stay button should produce one broadcast and a removed fragment, with no exception escaping. With the removal made to throw as well, there should be two broadcasts, and a following press on a route button should still reach the host.

@@ -2,8 +2,9 @@
  * Asks the user how to leave a collection route: close it, complete it, reject it, or stay. The
  * dialog cannot be cancelled by the back key or an outside touch, so one of its buttons must end
  * it. The three route actions use long-press buttons that first close the dialog and then call
- * into the hosting CollectionRouteView. Close falls back to removing the fragment directly when
- * Dismiss throws.
+ * into the hosting CollectionRouteView. Only the first choice counts: later ones are ignored,
+ * unless the dialog could not be closed. Every button closes through Close, which falls back to
+ * removing the fragment directly when Dismiss throws.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,10 @@
     using View = global::Android.Views.View;
     public class RouteExitConfirmDialog : MobileDialogFragment
     {
+        // True once a button has closed the dialog, so that a second button held down at the same
+        // time cannot start another route action while the fragment is still being removed.
+        private bool exitChosen;
+
         public static RouteExitConfirmDialog NewInstance()
         {
             var fragment = new RouteExitConfirmDialog();
@@ -36,51 +41,61 @@
             var view = inflater.Inflate(Resource.Layout.Dialog_RouteExitConfirm, null);
             Dialog.SetCanceledOnTouchOutside(false);
           
-            view.FindViewById<Button>(Resource.Id.cancelButton).Click += (s, e) =>
-            {
-                this.Dismiss();
-            };
+            // Staying on the route only closes the dialog.
+            view.FindViewById<Button>(Resource.Id.cancelButton).Click += (s, e) => ChooseExit(null);
 
             // Each route action closes the dialog before calling the activity, and the call is
             // skipped when the host is not a CollectionRouteView.
-            view.FindViewById<LongPressButton>(Resource.Id.leaveButton).Press += (s, e) =>
-            {
-                Close();
-                (this.Activity as CollectionRouteView)?.CloseActivity(true);
-            };
+            view.FindViewById<LongPressButton>(Resource.Id.leaveButton).Press += (s, e) => ChooseExit(host => host.CloseActivity(true));
 
-            view.FindViewById<LongPressButton>(Resource.Id.completeButton).Press += (s, e) =>
-            {
-                Close();
-                (this.Activity as CollectionRouteView)?.CompleteRoute(true);
-            };
+            view.FindViewById<LongPressButton>(Resource.Id.completeButton).Press += (s, e) => ChooseExit(host => host.CompleteRoute(true));
 
             var rejectButton = view.FindViewById<LongPressButton>(Resource.Id.rejectButton);
             // The reject button is hidden when the route's IsRouteRejectDisabled flag is set.
             rejectButton.Visibility = (this.Activity as GarvoTra.Client.Android.CollectionRouteView).ViewModel.Route.IsRouteRejectDisabled ? ViewStates.Gone : ViewStates.Visible;
-            rejectButton.Press += (s, e) =>
-            {
-                Close();
-                (this.Activity as CollectionRouteView)?.RejectRoute?.Invoke();
-            };
+            rejectButton.Press += (s, e) => ChooseExit(host => host.RejectRoute?.Invoke());
 
             return view;
         }
 
         /// <summary>
-        /// Failures are reported as notification messages through the activity. The fallback
+        /// Closes the dialog and then runs the route action on the hosting CollectionRouteView. A
+        /// null action means staying on the route. Once the dialog is closed, later choices are
+        /// ignored. When closing fails the buttons keep working, since nothing else can end it.
+        /// </summary>
+        private void ChooseExit(Action<CollectionRouteView> routeAction)
+        {
+            if (exitChosen)
+            {
+                return;
+            }
+
+            // Taken before closing, because the fragment can lose its activity afterwards.
+            var host = this.Activity as CollectionRouteView;
+            exitChosen = Close(host);
+
+            if (host != null)
+            {
+                routeAction?.Invoke(host);
+            }
+        }
+
+        /// <summary>
+        /// Failures are reported as notification messages through the host. The fallback
         /// removes this fragment with CommitAllowingStateLoss, which commits even after the host's
-        /// state has been saved, and a failure there is reported too.
+        /// state has been saved, and a failure there is reported too. Returns false when neither
+        /// way closed the dialog.
         /// </summary>
-        private void Close()
+        private bool Close(CollectionRouteView host)
         {
             try
             {
                 this.Dismiss();
+                return true;
             }
             catch (Exception ex)
             {
-                (this.Activity as CollectionRouteView)?.Broadcast(new NotificationMessage(ex, "Close"));
+                host?.Broadcast(new NotificationMessage(ex, "Close"));
                 try
                 {
                     var fragmentManager = this.FragmentManager ?? this.ChildFragmentManager;
@@ -90,12 +105,14 @@
                             .BeginTransaction()
                             .Remove(this)
                             .CommitAllowingStateLoss();
+                        return true;
                     }
                 }
                 catch (Exception removeException)
                 {
-                    (this.Activity as CollectionRouteView)?.Broadcast(new NotificationMessage(removeException, "Close"));
+                    host?.Broadcast(new NotificationMessage(removeException, "Close"));
                 }
+                return false;
             }
         }
     }
